The extended property entity declares column limits in its mapping: EntityType is NVarChar(50) NOT NULL and Value is NVarChar(255). Nothing enforces those limits before a submit. A missing entity type, or a value that is too long, travels all the way to SQL Server, and the failure comes back as a generic server error that does not say which column is at fault.

The row should detect these problems itself. An invalid insert or update should fail before it is written, with a message that names the column and the limit. A data-bound editor should also be able to show the same problems while the user types.

Today the class is a plain mapping. Each setter compares the new value with the stored field. It raises PropertyChanging, writes the field, then raises PropertyChanged, and does nothing else. The column attributes describe the schema: EntityType is "NVarChar(50) NOT NULL" with CanBeNull=false, and Value is "NVarChar(255)" and nullable. Those attributes are metadata only. No code in the class reads them back or compares a string against them. A row with a null EntityType, or with a 300-character Value, is accepted by every setter and sits in the change set until SubmitChanges sends it to the server.

The cause is simple: the limits exist only in the database and in attribute text. The repository builds rows with an object initializer and hands them straight to InsertOnSubmit. Any caller that stores free text in Value, such as a note on a special order, can exceed the limit without noticing. The error then surfaces far from the assignment that caused it.

I want the entity to know its own column limits and to check them at the point where it matters. LINQ to SQL gives a hook for that. When it builds the meta type for an entity, it looks for an instance method named OnValidate that takes a ChangeAction, private or not. During SubmitChanges it calls that method for each row it is about to insert, update or delete. The designer normally declares this hook as a partial method. Since this class is not partial, I write the method directly as a private OnValidate(ChangeAction). It runs on the submit path, before the row is written, and that is exactly where a bad row should be stopped.

I considered putting the checks into the setters and throwing there. That would change what callers get today. An object initializer that sets a long Value and later trims it would start to throw in the middle of construction. A bound text box would also throw on every keystroke past the limit. Setters should keep accepting anything, and the header comment should say so. The check then runs at submit time, and is available on demand to anything that asks.

The on-demand part is IDataErrorInfo, which lives in System.ComponentModel, a namespace the file already imports. WinForms and WPF bindings query it per property, so an editor can flag a long Value before the user saves. I implement both members explicitly. That keeps the entity's public surface unchanged apart from two constants, so nothing new shows up in IntelliSense on a row. It also cannot be mistaken for a mapped member, because only ColumnAttribute members are mapped.

To keep one source of truth, a single private GetColumnError(columnName) holds the rules. The IDataErrorInfo indexer returns its result directly. IDataErrorInfo.Error combines the messages for EntityType and Value, separated by a line break, and returns an empty string when both are clean. OnValidate reads that combined Error and throws InvalidOperationException with it when it is not empty. The same text therefore appears in the UI and in the exception.

The numbers 50 and 255 are written once, as public constants EntityTypeMaxLength and ValueMaxLength placed next to the fields. Callers that want to trim or cap input can then use the same figures as the check. The messages are formatted with CultureInfo.InvariantCulture, which needs a System.Globalization import. ChangeAction needs System.Data.Linq, because the existing System.Data.Linq.Mapping import does not cover it. Both imports go in alphabetical order with the others.

The rules match the schema and nothing more. EntityType must not be null and must not exceed 50 characters. Value may be null, and only its length above 255 is an error. An empty EntityType is legal under NOT NULL, so I do not reject it. Guid.Empty for SpecialOrderGuid and 0 for CashierID are accepted by the table as well, so I leave them alone. Rejecting them would be a new business rule rather than an enforcement of the existing schema, and it could break rows that are inserted successfully today. String.Length counts UTF-16 code units, which is what an NVARCHAR length counts, so the comparison lines up with the server's own limit even for surrogate pairs.

OnValidate returns at once for any action other than Insert or Update. A row that is being deleted should not be blocked because it was stored with odd data. ChangeAction.None means nothing is being written.

Here is a concrete case. Take a row with EntityType "SpecialOrderLine" (16 characters) and a Value of 300 characters, added with InsertOnSubmit. Under the present code, SubmitChanges issues the INSERT, and SQL Server refuses it with a string-truncation error that names neither the column nor the length. Under the new code, OnValidate runs first and throws InvalidOperationException with the text "Value is 300 characters long; the column holds at most 255." No command for that row is sent. Querying the indexer for "Value" on that row returns the same sentence, and querying it for "EntityType" returns an empty string.

A second case: EntityType left null and Value null. Today the row reaches the server and fails there, probably on the NOT NULL constraint. With the change, the error text is "EntityType is required.", the Value check passes because null is allowed, and the combined Error holds just that one line. If EntityType were 60 characters and Value 300, Error would hold both messages on two lines. The thrown exception would carry both, so the caller fixes everything in one pass.

This is the one change a caller will notice. An invalid insert or update now fails with InvalidOperationException from inside SubmitChanges instead of a SqlException. Code that catches SqlException around submits of extended properties would no longer see those particular failures. Valid rows behave exactly as before. The repository's object initializer still compiles, because the public properties, their setters and their events are unchanged, and the constants and interface members are additions only. Comments need to follow along: the file header, and the summaries on EntityType and Value, should say that these limits are checked on submit.

Tests should pin down the boundaries exactly. EntityType of 50 characters is valid and 51 is not. Value of 255 characters is valid, 256 is not, and null is valid. A null EntityType yields the required message. The indexer returns an empty string for ID, CashierID and any unknown name. Error combines two messages in a fixed order, EntityType first. Through a DataContext, an insert with a 256-character Value throws InvalidOperationException, and a delete of such a row is not blocked by validation. A further test should confirm that assigning an over-long value still raises PropertyChanging and PropertyChanged as before, which shows that the setters are untouched.

@@ -3,15 +3,20 @@
  * Guid, an entity type name and ID, a string Value and a cashier ID. Setters act only when the
  * value differs, raising PropertyChanging before the write and PropertyChanged after it, so a
  * DataContext can track changes. LINQ to SQL itself fills the Storage fields directly.
+ * Setters accept any value; the row checks EntityType and Value against their column limits,
+ * reports problems through IDataErrorInfo and refuses to be inserted or updated while any
+ * remain.
  */
 namespace VeldaNor.DataAccess
 {
     using System;
     using System.ComponentModel;
+    using System.Data.Linq;
     using System.Data.Linq.Mapping;
+    using System.Globalization;
 
     [global::System.Data.Linq.Mapping.TableAttribute(Name="mms.ExtendedProperty")]
-    public class ExtendedProperty : INotifyPropertyChanging, INotifyPropertyChanged
+    public class ExtendedProperty : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
         /// Shared by every PropertyChanging notification, so none allocates; it names no property.
@@ -29,6 +34,16 @@
         private string _Value;
 
         private int _CashierID;
+
+        /// <summary>
+        /// Largest number of characters the EntityType column (NVarChar(50)) holds.
+        /// </summary>
+        public const int EntityTypeMaxLength = 50;
+
+        /// <summary>
+        /// Largest number of characters the Value column (NVarChar(255)) holds.
+        /// </summary>
+        public const int ValueMaxLength = 255;
 
         /// <summary>
         /// LINQ to SQL uses this parameterless constructor when it materializes a row.
@@ -82,7 +97,8 @@
 
         /// <summary>
         /// EntityType and EntityID are independent columns; nothing in the class checks that they
-        /// name an existing row.
+        /// name an existing row. A null EntityType, or one longer than EntityTypeMaxLength, fails
+        /// validation when the row is inserted or updated.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_EntityType", DbType="NVarChar(50) NOT NULL", CanBeNull=false, UpdateCheck=UpdateCheck.Never)]
         public string EntityType
@@ -122,7 +138,8 @@
 
         /// <summary>
         /// The only column here that accepts null: it has no NOT NULL and CanBeNull keeps its
-        /// default. Setting null over a non-null value raises both events.
+        /// default. Setting null over a non-null value raises both events. A Value longer than
+        /// ValueMaxLength fails validation when the row is inserted or updated.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Value", DbType="NVarChar(255)", UpdateCheck=UpdateCheck.Never)]
         public string Value
@@ -183,5 +200,101 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Lists every column whose current value the table would reject, one per line, or
+        /// returns an empty string when the row is valid.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string entityTypeError = this.GetColumnError("EntityType");
+                string valueError = this.GetColumnError("Value");
+                if ((entityTypeError.Length == 0))
+                {
+                    return valueError;
+                }
+
+                if ((valueError.Length == 0))
+                {
+                    return entityTypeError;
+                }
+
+                return entityTypeError + Environment.NewLine + valueError;
+            }
+        }
+
+        /// <summary>
+        /// Returns the problem with one property, or an empty string when that property is valid
+        /// or has no limit beyond its type.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                return this.GetColumnError(columnName);
+            }
+        }
+
+        /// <summary>
+        /// LINQ to SQL finds this method by name and calls it during SubmitChanges, so a row that
+        /// breaks a column limit fails here with a message naming the column instead of as an
+        /// error from the server. Deleting a row is never blocked.
+        /// </summary>
+        private void OnValidate(ChangeAction action)
+        {
+            if (((action != ChangeAction.Insert) && (action != ChangeAction.Update)))
+            {
+                return;
+            }
+
+            string error = ((IDataErrorInfo)this).Error;
+            if ((error.Length != 0))
+            {
+                throw new InvalidOperationException(error);
+            }
+        }
+
+        /// <summary>
+        /// Checks one property against the limits its column declares. Only EntityType and Value
+        /// have such limits; any other name yields an empty string.
+        /// </summary>
+        private string GetColumnError(string columnName)
+        {
+            switch (columnName)
+            {
+                case "EntityType":
+                    if ((this._EntityType == null))
+                    {
+                        return "EntityType is required.";
+                    }
+
+                    if ((this._EntityType.Length > EntityTypeMaxLength))
+                    {
+                        return String.Format(
+                            CultureInfo.InvariantCulture,
+                            "EntityType is {0} characters long; the column holds at most {1}.",
+                            this._EntityType.Length,
+                            EntityTypeMaxLength);
+                    }
+
+                    break;
+
+                case "Value":
+                    if (((this._Value != null) && (this._Value.Length > ValueMaxLength)))
+                    {
+                        return String.Format(
+                            CultureInfo.InvariantCulture,
+                            "Value is {0} characters long; the column holds at most {1}.",
+                            this._Value.Length,
+                            ValueMaxLength);
+                    }
+
+                    break;
+            }
+
+            return String.Empty;
+        }
     }
 }
